When an inspector field on the HUD is left empty or set to an unusable value, nobody is told which one. An empty timer label fails with a bare null reference. A missing magazine root, bullet sprite or gameplay panel passes without a word, and so does a bullet size below 1 or a negative spacing, which is quietly replaced. We want the console to name each such field and say what the player loses, once per fault rather than on every refresh. A missing timer label should no longer throw, and what is drawn should otherwise stay as it is.

The HUD depends on a handful of fields that someone fills in by hand in the inspector, and it treats a mistake in them in two opposite ways. The timer refresh dereferences Timer with no check, so an empty label surfaces as a null reference that does not say which field is at fault. The magazine root and the gameplay panel go the other way: each sits behind a plain truth test that skips the work and says nothing. Both leave the person in the editor to guess.

The layout values have a quieter version of the same problem. BulletSize is raised to at least 1 on each side and BulletSpacing to at least 0, and the results are used without comment. Negative spacing is a natural thing to try when icons should overlap. Take a BulletSpacing of (-4, 4): the code computes (0, 4), so the horizontal gap sits at zero however far the number is pushed down. I keep that result, but the console now says "GameHud: BulletSpacing has a negative part, so that part is treated as 0."

For the timer, suppose Elapsed is 125.7 and the label is empty. Today seconds becomes 125 and the assignment to Timer.Text then fails on the null reference. Because the refresh is probably invoked from an event, the exception likely also cuts short whatever the caller meant to do next. With the check in front of the assignment, the method returns early and the console reads "GameHud: Timer is missing, so the run time is not shown." With a label in place the same input still formats as 02:05.

I considered throwing an exception with a clear message instead. That would suit a class that cannot work at all without the field, but here the parts are independent: a missing label is no reason to lose the bullet icons, and the existing tests on the root and the panel already show that a partial HUD is meant to survive. So I report and carry on. I use a warning rather than an error for the same reason, since all of these gaps except the empty label are tolerated today and an error log can fail a play mode test that currently passes. The cost is that an empty timer label becomes a yellow line instead of a red exception, which I accept because the line finally names the field.

Frequency is the main trap. The timer refresh probably runs at least once a second and the magazine is redrawn whenever ammo changes, so an unconditional warning would flood the console. I remember the names already reported in a set and log only when a name is newly added. A field that passes its check is taken out of the set, so one that is fixed and later lost is reported a second time. A single flag for the whole HUD would be simpler, but the first fault would then hide all the others.

All the checks go through one private method that takes the verdict, the field name and the consequence. It returns the verdict, so the root, the label and the panel can use it directly as their guard, while the sprites and the layout values ignore the result because drawing goes on regardless. The names come from nameof, so a rename carries through to the message. The texts are constants, and the interpolated message is built only when something is really logged, which keeps the ordinary refresh free of extra strings.

Order matters inside the magazine drawing. The root is checked first, and without it the method still returns at once, so there are no sprite warnings about icons that will never appear. The two sprite checks then come before the test for a current weapon, which means an empty sprite slot is noticed even while no weapon is held. Unity draws an Image without a sprite as a flat rectangle, and the wording says so, because that is what the person will be looking at.

The messages say "is missing" rather than "is not assigned" on purpose. Unity's null comparison is also true for a destroyed object, and a label destroyed at runtime should not be described as never having been set. I also leave the HUD object's name out of the text and pass the component as the log context instead, since reading the name of a component that is itself destroyed would throw from inside the reporting code.

Nothing changes in the public surface. AppLifetimeScope and MainScene each hold a GameHud in a public field, and those declarations are unaffected. The set is a private readonly field, so Unity does not serialize it and saved scenes stay as they are. The comment at the top of the file should mention the new warnings, because they are now part of how the HUD behaves.

A test should pin down that an empty Timer gives exactly one warning over several refreshes and no exception, and that assigning it and clearing it again gives a second one after a refresh in between. For the magazine, an empty root should warn once and return, an empty BulletWasted should warn while icons are still laid out, and a spacing of (-4, 4) should size the root exactly as (0, 4) does. A bullet size of exactly (1, 1) and a spacing of exactly (0, 0) should stay silent, since both equal their lower limits. A fully configured HUD should log nothing.

@@ -4,7 +4,8 @@
  * are attached in Start and detached in Dispose, so Construct must supply all three services
  * before Start. Update also polls the weapon and every layout field against the values last
  * applied. It redraws the magazine on any difference, which covers ammo changes or inspector edits
- * that raise no event.
+ * that raise no event. An inspector field that is missing or out of range is named once in a
+ * console warning, and the rest of the HUD keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public Vector2 BulletSize = new(32f, 64f);
         public Vector2 BulletSpacing = new(4f, 4f);
         readonly List<Image> bulletIcons = new();
+        /// <summary>
+        /// Names of the inspector fields already reported by CheckField. A name is removed once its
+        /// field is usable, so a later fault in the same field is reported again.
+        /// </summary>
+        readonly HashSet<string> reportedFields = new();
         RectTransform iconParent;
         RectTransform appliedRoot;
         Sprite appliedReady, appliedWasted;
@@ -60,6 +66,7 @@
         void Refresh()
         {
             var seconds = (int)timer.Elapsed;
+            if (!CheckField(Timer != null, nameof(Timer), "is missing, so the run time is not shown")) return;
             // Elapsed is truncated to whole seconds, so 125.7 gives 125 and is shown as 02:05.
             // Minutes are not capped at 59.
             Timer.Text = $"{seconds / 60:00}:{seconds % 60:00}";
@@ -91,7 +98,13 @@
             appliedColumns = BulletsPerRow;
             appliedCapacity = current ? current.MagazineSize : 0;
             appliedAmmo = current ? current.Ammo : 0;
-            if (!MagazineRoot) return;
+            if (!CheckField(MagazineRoot, nameof(MagazineRoot), "is missing, so the magazine is not shown")) return;
+            // Icons are still laid out without their sprites, and the sprites are checked before the
+            // weapon so that an empty slot is noticed even while no weapon is held.
+            CheckField(BulletReady, nameof(BulletReady),
+                "is missing, so loaded rounds are drawn as flat rectangles");
+            CheckField(BulletWasted, nameof(BulletWasted),
+                "is missing, so spent rounds are drawn as flat rectangles");
             MagazineRoot.gameObject.SetActive(current);
             if (!current) return;
             // Image children are collected again only when the root changes or the list is empty,
@@ -121,6 +134,12 @@
             int columns = Mathf.Min(capacity, Mathf.Max(1, BulletsPerRow)), rows = (capacity + columns - 1) / columns;
             var bulletSize = Vector2.Max(Vector2.one, BulletSize);
             var spacing = Vector2.Max(Vector2.zero, BulletSpacing);
+            // The raised values are used either way; the warning explains why the inspector numbers
+            // have no effect.
+            CheckField(bulletSize == BulletSize, nameof(BulletSize),
+                "has a side below 1, so that side is treated as 1");
+            CheckField(spacing == BulletSpacing, nameof(BulletSpacing),
+                "has a negative part, so that part is treated as 0");
             MagazineRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, columns * bulletSize.x + (columns - 1) * spacing.x);
             MagazineRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * bulletSize.y + (rows - 1) * spacing.y);
 
@@ -144,7 +163,25 @@
 
         void ShowState(GameState state)
         {
-            if (GameplayPanel) GameplayPanel.SetActive(state == GameState.Playing);
+            if (CheckField(GameplayPanel, nameof(GameplayPanel), "is missing, so no panel follows the game state"))
+                GameplayPanel.SetActive(state == GameState.Playing);
+        }
+
+        /// <summary>
+        /// Returns whether an inspector field is usable, and names it in a console warning if not.
+        /// The warning is logged once per fault, because the callers run on every refresh.
+        /// </summary>
+        bool CheckField(bool usable, string field, string problem)
+        {
+            if (usable)
+            {
+                reportedFields.Remove(field);
+                return true;
+            }
+            // A warning rather than an exception, so the other parts of the HUD keep running.
+            if (reportedFields.Add(field))
+                Debug.LogWarning($"{nameof(GameHud)}: {field} {problem}.", this);
+            return false;
         }
 
         public void Dispose()
